Dragging in the designer gives behaviors no shared help with feedback. The base class offers a copy cursor and a move cursor, but its drag-enter, drag-over and give-feedback handlers do nothing, so every behavior has to work out for itself whether Ctrl or Shift asks for a copy or a move and which cursor to show. A behavior should be able to opt in to having the base class settle the effect from the held keys and the allowed effects, and show the matching cursor. Behaviors that do not opt in must act exactly as they do today.

The base class already holds most of the parts of drag feedback. It has a field for a move cursor and one for a copy cursor, and GetKeyState packs the held modifier keys into the integer that drag events carry. What is missing is the link between them. OnDragEnter, OnDragOver and OnGiveFeedback all have empty bodies, so nothing here turns a key state into an effect, or an effect into a cursor.

The cost falls on derived behaviors. One that wants the usual Ctrl-for-copy gesture has to test the bits of KeyState, compare the outcome with AllowedEffect, set Effect, and then pick a cursor when feedback is requested. Those are the same few decisions each time, and two behaviors that make them separately can easily disagree on what Ctrl+Shift means, or on what to show when a copy is not permitted.

I want this as an option, not as a new default. The service that drives behaviors calls OnDragEnter and OnGiveFeedback on whichever glyph is current, so writing an effect unconditionally would make every behavior that inherits the empty handlers look like a willing drop target. A virtual property, UseEffectCursors, that returns false keeps them inert, and a derived class overrides it to take part. That is also how this class lets derived types state other choices, through virtual members with a neutral default.

The alternative is to offer only static helpers and leave the three handlers empty. That removes some repetition, but each behavior still has to override three methods just to forward to them. With the property, one override is enough for the common case, and the effect helper stays protected for behaviors that need it at another moment, such as on the drop itself.

The effect rule needs care. Ctrl alone is an explicit request for a copy and Shift alone an explicit request for a move. If the source does not allow what was asked, the answer should be None, because silently turning a requested copy into a move would take the item away from where the user meant to leave it. With neither key held, or with both, there is no single explicit request, so a move is preferred and a copy is the fallback when only that is allowed.

Comparing the two flags with an inequality expresses this neatly: control != shift is true exactly when one of them is held. In that branch, masking AllowedEffect with the requested effect gives either that effect or None. Alt has no part in the choice. On many systems it suggests a link, but there is no link cursor here and nothing in these handlers deals with links, so I leave it out.

Take a key state of 9, which is the left button plus Ctrl, with both copy and move allowed. Today OnDragOver leaves Effect at whatever the caller put there, and OnGiveFeedback leaves the cursor alone. For a behavior that opts in, the Ctrl bit is set and the Shift bit is not, so Effect becomes Copy, and feedback raised with that effect sets the current cursor to CopyEffectCursor.

With the same key state of 9 but only Move allowed, the mask leaves None, and feedback shows the standard No cursor. With a key state of 1 and only Copy allowed, the move test fails and the fallback yields Copy. With 13, Ctrl and Shift together, both bits are set, the explicit branch is skipped, and Move wins whenever it is allowed.

GetKeyState writes the bits as bare numbers: 1, 8, 4 and 32. Now that a second method reads the same bits, I prefer to name them once as private constants and use the names on both sides, so that encoding and decoding cannot drift apart. The values stay as they are, so GetKeyState still returns 1 with no modifiers and 13 for Ctrl+Shift. The drag arguments that the behavior service builds from it are therefore unaffected.

For the cursor, GetEffectCursor first strips the Scroll flag, since an effect may carry it alongside Copy or Move and an exact comparison would then miss. Copy and Move map to their cursors and None maps to Cursors.No. Anything else, Link included, yields null. In that case OnGiveFeedback returns before it touches UseDefaultCursors or the current cursor, so an effect this class has no picture for is left to whoever raised the event.

When there is a cursor, OnGiveFeedback sets UseDefaultCursors to false before assigning Cursor.Current; otherwise a real drag-and-drop loop would replace the choice with the system cursor. The service already passes false when it builds its own feedback arguments, so the assignment changes nothing on that path. Cursor.Current resolves properly even though the class has a property named Cursor, because the property and the type share the name and C# allows both readings.

The option has limits, and the comments should state them. A derived class that overrides a handler gets the shared treatment only if it calls the base method. The base class also knows nothing about the dragged data: once opted in, it grants the effect for any data, so a behavior that accepts only certain items should set Effect to None after calling the base. I would rather document that than guess at a data check here.

One thing still has to be checked outside this class. The effect written in OnDragOver reaches the feedback handler only if the service raises feedback from the same drag arguments. It does build the feedback arguments from the Effect of a drag event, so this is probably so, but the first behavior to opt in should be tried by hand, and its drop handler should ask GetRequestedEffect again if it receives fresh arguments.

Tests can use a small derived class, since the event argument types have public constructors. They should pin down that without the option Effect, UseDefaultCursors and the current cursor are untouched, and that with it the key states 1, 5, 9 and 13 give Move, Move, Copy and Move when both effects are allowed. They should also cover a refused Ctrl copy giving None, the fallback to Copy, an effect combined with Scroll still finding its cursor, and Link leaving the feedback arguments alone.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public abstract class Behavior
 	{
+		#region Constants (4)
+		// Bits of the key state carried by the drag events, see DragEventArgs.KeyState.
+		private const int LeftButtonState = 1;
+		private const int ShiftState = 4;
+		private const int ControlState = 8;
+		private const int AltState = 32;
+		#endregion Constants
+
 		#region Fields (2)
 		private static Cursor moveEffectCursor;
 		private static Cursor copyEffectCursor;
@@ -56,6 +64,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the base class chooses the drag effect from the pressed
+		/// modifier keys and shows the cursor that matches it.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: the base drag handlers then do nothing. A derived class that returns true
+		/// and overrides OnDragEnter, OnDragOver or OnGiveFeedback has to call the base method to keep
+		/// the shared feedback.
+		/// </remarks>
+		protected virtual bool UseEffectCursors
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -95,8 +120,16 @@
 		/// <param name="eventArgs">
 		/// The drag event data passed by theBehaviorService.
 		/// </param>
+		/// <remarks>
+		/// When UseEffectCursors is true, sets the effect requested by the modifier keys.
+		/// The dragged data is not examined; a behavior that refuses it should reset the effect afterwards.
+		/// </remarks>
 		public virtual void OnDragEnter(Glyph glyph, DragEventArgs eventArgs)
 		{
+			if (UseEffectCursors)
+			{
+				eventArgs.Effect = GetRequestedEffect(eventArgs);
+			}
 		}
 
 		/// <summary>
@@ -121,8 +154,17 @@
 		/// <param name="eventArgs">
 		/// The drag event data passed by theBehaviorService.
 		/// </param>
+		/// <remarks>
+		/// When UseEffectCursors is true, sets the effect requested by the modifier keys, so that
+		/// pressing or releasing a key during the drag is taken into account.
+		/// The dragged data is not examined; a behavior that refuses it should reset the effect afterwards.
+		/// </remarks>
 		public virtual void OnDragOver(Glyph glyph, DragEventArgs eventArgs)
 		{
+			if (UseEffectCursors)
+			{
+				eventArgs.Effect = GetRequestedEffect(eventArgs);
+			}
 		}
 
 		/// <summary>
@@ -134,8 +176,20 @@
 		/// <param name="eventArgs">
 		/// The drag event data passed by theBehaviorService.
 		/// </param>
+		/// <remarks>
+		/// When UseEffectCursors is true, shows the cursor that matches the current drag effect.
+		/// </remarks>
 		public virtual void OnGiveFeedback(Glyph glyph, GiveFeedbackEventArgs eventArgs)
 		{
+			if (!UseEffectCursors)
+				return;
+			Cursor effectCursor = GetEffectCursor(eventArgs.Effect);
+			// There is no cursor for some effects, such as a link; the choice is then left to the
+			// source of the event.
+			if (effectCursor == null)
+				return;
+			eventArgs.UseDefaultCursors = false;
+			Cursor.Current = effectCursor;
 		}
 		internal virtual void OnMouseSizeCapture(Glyph glyph, MouseSizeCaptureEventArgs eventArgs)
 		{ }
@@ -321,10 +375,41 @@
 		internal static int GetKeyState()
 		{
 			Keys modifierKeys = Control.ModifierKeys;
-			// Bit 1 stands for the left button and is always set; Ctrl adds 8, Shift 4 and Alt 32,
+			// The left button is always reported as pressed; Ctrl adds 8, Shift 4 and Alt 32,
 			// so Ctrl+Shift gives 13.
-			return 1 | ((modifierKeys & Keys.Control) == Keys.Control ? 8 : 0) | ((modifierKeys & Keys.Shift) == Keys.Shift ? 4 : 0) | ((modifierKeys & Keys.Alt) == Keys.Alt ? 32 : 0);
-		}
+			return LeftButtonState
+				| ((modifierKeys & Keys.Control) == Keys.Control ? ControlState : 0)
+				| ((modifierKeys & Keys.Shift) == Keys.Shift ? ShiftState : 0)
+				| ((modifierKeys & Keys.Alt) == Keys.Alt ? AltState : 0);
+		}
+
+		/// <summary>
+		/// Gets the drag effect requested by the modifier keys, limited to the effects the drag source allows.
+		/// </summary>
+		/// <param name="eventArgs">
+		/// The drag event data that carries the key state and the allowed effects.
+		/// </param>
+		/// <returns>
+		/// Copy, Move, or None if the requested effect is not allowed.
+		/// </returns>
+		protected static DragDropEffects GetRequestedEffect(DragEventArgs eventArgs)
+		{
+			bool control = (eventArgs.KeyState & ControlState) != 0;
+			bool shift = (eventArgs.KeyState & ShiftState) != 0;
+			// Ctrl alone asks for a copy and Shift alone for a move. Such a request is refused when
+			// it is not allowed, never replaced by the other effect.
+			if (control != shift)
+			{
+				return eventArgs.AllowedEffect & (control ? DragDropEffects.Copy : DragDropEffects.Move);
+			}
+			// Without a single explicit request a move is preferred, and a copy is the fallback.
+			if ((eventArgs.AllowedEffect & DragDropEffects.Move) != 0)
+			{
+				return DragDropEffects.Move;
+			}
+			return eventArgs.AllowedEffect & DragDropEffects.Copy;
+		}
+
 		/// <summary>
 		/// Gets the DesignerLock condition based on ReportItem in the current Designer
 		/// </summary>
@@ -443,5 +528,25 @@
 			get { return copyEffectCursor ?? (copyEffectCursor = new Cursor(new MemoryStream(CommonResources.DragEffectCopy))); }
 		}
 
+		/// <summary>
+		/// Gets the cursor that indicates the specified drag effect.
+		/// </summary>
+		/// <param name="effect">The drag effect; the Scroll flag is ignored.</param>
+		/// <returns>The matching cursor, or null if there is no cursor for the effect.</returns>
+		protected static Cursor GetEffectCursor(DragDropEffects effect)
+		{
+			switch (effect & ~DragDropEffects.Scroll)
+			{
+				case DragDropEffects.Copy:
+					return CopyEffectCursor;
+				case DragDropEffects.Move:
+					return MoveEffectCursor;
+				case DragDropEffects.None:
+					return Cursors.No;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
